The protocol test only learns what the server handed to the processor for one command: `Call` is written by `Move` and by nothing else. For CurPos, GetIO and MoveTo it checks the reply text but never the device, port, axes or timeout that reached the processor. For the malformed and unknown commands it checks that the reply starts with "ERR:" but not that the processor was left alone. The test double should keep every call that reaches it, in order, and the test should check that log after each command.

Today `RecordingProcessor` has one observable, the `Call` string, and only `Move` writes it. `MoveTo` sets `LastError` to "busy" and returns false. `CurPos` fills x and angle. `GetIO` returns the port times ten. None of those three records its arguments. The end-to-end test can confirm the parsing of a Move command through `Call`, but for every other command it only sees the reply text.

That leaves real gaps. "2:MoveTo:1000:y=1" is answered "2:MoveTo:false:busy" whether or not the server passed device 2, a y of 1 and a timeout of 1000 to `MoveTo`. The reply never echoes those values, so a parser that dropped the timeout or swapped axes would still pass. GetIO is partly covered, because "3:5:50" proves port 5 arrived, but nothing shows that device 3 did. The CurPos reply comes entirely from values the fake invents, so it says nothing about which device was asked.

The bigger gap is the error path. For "8:Move:1000:x=1;y=a", "3:GetIO:a" and "2:Jump:1000" the test only asserts that the reply starts with or equals "ERR:". A server that parsed badly and still called the processor before sending an error would not be caught. In the Move case `Call` would simply be overwritten. Since the test never rereads `Call` after the first Move, nobody would notice. The guarantee that matters here is that a refused command never reaches the hardware layer.

I want the fake to keep a log of every call that reaches it, in arrival order, using the same text form `Call` already uses. That form is the command name, the device, each axis through `Show` (a dash when unset) and the timeout. `Move` keeps setting `Call` exactly as now, so its doc comment ("only Move writes it") stays true, and it also appends that text to the log. `MoveTo` appends "MoveTo" with the same fields before it fails. `CurPos` appends "CurPos" and the device. `GetIO` appends "GetIO", the device and the port. The overrides that only report failure record nothing, and their summary says so, because the test never sends those commands.

The server almost certainly calls the processor on its own connection thread, while the test reads from the xunit thread. The test already treats the message list that way and locks it on both sides. I do the same: the list is private, appends happen under its lock, and the test reads it through `RecordedCalls()`, which copies it to an array under the same lock. I considered exposing the `List<string>` directly as a public field, like `Call`. That would invite unlocked reads, and `Assert.Equal` against a live list could race with a late append.

Timing is safe without waiting or polling. Each reply the test checks depends on the processor's result: "OK" or "false" from the return value, "busy" from `LastError`, and the values from the out and ref parameters. So the call has finished, and its append has happened, before the reply is written to the socket and before `Pack.Receive` returns it. The append sits before the return in every override that records, and in `MoveTo` before `LastError` is set.

Take the first command. Under the present lines, "7:Move:1500:x=1.5;z=-2" gives the reply "7:Move:OK" and `Call` equal to "Move 7 1.5 - -2 - 1500", and that is all the test knows. Under the new lines the same input also makes the log exactly that one entry. "2:MoveTo:1000:y=1" still gives "2:MoveTo:false:busy", and the last logged entry becomes "MoveTo 2 - 1 - - 1000": x, z and angle are unset and print as dashes, y prints as 1, and the timeout is 1000. "3:GetIO:5" now adds "GetIO 3 5" next to the reply "3:5:50", which proves device 3 as well as port 5.

For the error path I take the log length after MoveTo. After each of the three ERR replies I assert that the length is unchanged. The error cases are checked in order, so a failure points at the specific command that reached the processor. At the end one assertion pins the whole sequence: Move, then "CurPos 3", then "GetIO 3 5", then the MoveTo line. That also catches a command being dispatched twice, which the per-step checks alone would miss.

A small static helper in the test class returns the last entry of the log, or null if it is empty. This keeps the per-command checks to one readable line each. The first check after Move compares the whole array, because at that point the log should hold exactly one entry. That also confirms that nothing, such as a connection handshake, called the processor earlier.

Nothing the test asserts today is dropped or loosened. The Move reply, `Call`, the CurPos, GetIO and MoveTo replies, the three ERR checks, the client list and the "  RECV:" message all stay as they are, and the new checks sit beside them. The second test, which refuses an empty address, does not touch the processor and stays as it is. `Call` stays public with the same meaning, in case anything else reads it.

One edge is the CurPos log entry. It only records the device, because the ref parameters arrive with whatever the server initialised them to. How the requested axes "x;a" are passed in is the server's business and probably not stable enough to pin here. Another edge is number formatting: `Show` uses `double.ToString` with the current culture. The existing `Call` check already depends on "1.5", so the new strings add no new culture dependence. The values 1 and -2 format the same everywhere.

The lock and the array copy both come from `System.Collections.Generic` and the language itself, which the file already imports. No new dependency is needed, and the server and its wire format are not touched.

@@ -22,18 +22,32 @@
         /// </summary>
         public string Call = "";
 
+        /// <summary>
+        /// Every call that reached the processor, in arrival order, written in the same form as
+        /// Call. The server calls in on its own thread, so the list is only touched under its lock.
+        /// </summary>
+        private readonly List<string> calls = new List<string>();
+
+        /// <summary>Copies the calls recorded so far, so the test can compare them safely.</summary>
+        public string[] RecordedCalls()
+        {
+            lock (calls) return calls.ToArray();
+        }
+
         public override bool Move(int nDeviceID, Val x, Val y, Val z, Val angle, uint nTimeOut)
         {
             // Unset axes print as a dash via Show, so device 7 with "x=1.5;z=-2" and timeout 1500
             // yields "Move 7 1.5 - -2 - 1500".
             Call = $"Move {nDeviceID} {Show(x)} {Show(y)} {Show(z)} {Show(angle)} {nTimeOut}";
+            Record(Call);
             return true;
         }
 
         public override bool MoveTo(int nDeviceID, Val x, Val y, Val z, Val angle, uint nTimeOut)
         {
-            // Fails with an error text so the test can see a failure answered as "false:" followed
-            // by LastError.
+            // Records the call, then fails with an error text so the test can see a failure
+            // answered as "false:" followed by LastError.
+            Record($"MoveTo {nDeviceID} {Show(x)} {Show(y)} {Show(z)} {Show(angle)} {nTimeOut}");
             LastError = "busy";
             return false;
         }
@@ -41,6 +55,7 @@
         public override bool CurPos(int nDeviceID, ref Val x, ref Val y, ref Val z, ref Val angle)
         {
             // Only x and angle are filled; the test asks for x and a and expects "X=1.5;A=-4".
+            Record($"CurPos {nDeviceID}");
             x = new Val { val = 1.5, valid = true };
             angle = new Val { val = -4, valid = true };
             return true;
@@ -48,13 +63,16 @@
 
         public override bool GetIO(int nDeviceID, int nIOPort, out int nRt)
         {
-            // Port 5 returns 50, so the reply proves the port number reached the processor.
+            // Port 5 returns 50, so the reply proves the port number reached the processor; the
+            // record also shows the device.
+            Record($"GetIO {nDeviceID} {nIOPort}");
             nRt = nIOPort * 10;
             return true;
         }
 
         /// <summary>
-        /// The remaining overrides just report failure; the tests never send these commands.
+        /// The remaining overrides just report failure and record nothing; the tests never send
+        /// these commands.
         /// </summary>
         public override bool WriteIO(int nDeviceID, int nIOPort, int nRt) => false;
         public override bool MoveWithAvgTrigger(int nDeviceID, Val sx, Val sy, Val sz, Val start_angl, Val ex, Val ey, Val ez, Val end_angl, int nTriggerTimes, uint nTimeOut) => false;
@@ -66,10 +84,22 @@
         public override bool GetParam(int nDeviceID, string key, ref object value) => false;
 
         private static string Show(Val v) => v.valid ? v.val.ToString() : "-";
+
+        private void Record(string strCall)
+        {
+            lock (calls) calls.Add(strCall);
+        }
     }
 
     public class ProtocolTests
     {
+        /// <summary>The most recent call the processor recorded, or null if there is none.</summary>
+        private static string LastCall(RecordingProcessor processor)
+        {
+            string[] calls = processor.RecordedCalls();
+            return calls.Length == 0 ? null : calls[calls.Length - 1];
+        }
+
         [Fact]
         public void CommandsAreParsedDispatchedAndAnswered()
         {
@@ -86,21 +116,37 @@
                 Pack.Send(client, "7:Move:1500:x=1.5;z=-2");
                 Assert.Equal("7:Move:OK", Pack.Receive(client));
                 Assert.Equal("Move 7 1.5 - -2 - 1500", processor.Call);
+                // Each reply depends on what the processor returned, so by the time it arrives the
+                // call has been recorded.
+                Assert.Equal(new[] { "Move 7 1.5 - -2 - 1500" }, processor.RecordedCalls());
                 Pack.Send(client, "3:CurPos:x;a");
                 Assert.Equal("3:CurPos:X=1.5;A=-4", Pack.Receive(client));
+                Assert.Equal("CurPos 3", LastCall(processor));
                 Pack.Send(client, "3:GetIO:5");
                 Assert.Equal("3:5:50", Pack.Receive(client));
+                Assert.Equal("GetIO 3 5", LastCall(processor));
                 Pack.Send(client, "2:MoveTo:1000:y=1");
                 Assert.Equal("2:MoveTo:false:busy", Pack.Receive(client));
+                Assert.Equal("MoveTo 2 - 1 - - 1000", LastCall(processor));
+                // Refused commands must never reach the processor, so none of the following may
+                // add to the recorded calls.
+                int nDispatched = processor.RecordedCalls().Length;
                 // A non-numeric axis value is expected to be answered with a reply starting with
                 // "ERR:".
                 Pack.Send(client, "8:Move:1000:x=1;y=a");
                 Assert.StartsWith("ERR:", Pack.Receive(client));
+                Assert.Equal(nDispatched, processor.RecordedCalls().Length);
                 Pack.Send(client, "3:GetIO:a");
                 Assert.StartsWith("ERR:", Pack.Receive(client));
+                Assert.Equal(nDispatched, processor.RecordedCalls().Length);
                 // An unknown command name gets a bare "ERR:" with nothing after it.
                 Pack.Send(client, "2:Jump:1000");
                 Assert.Equal("ERR:", Pack.Receive(client));
+                Assert.Equal(nDispatched, processor.RecordedCalls().Length);
+                // The whole log pins the order and catches a command dispatched twice.
+                Assert.Equal(
+                    new[] { "Move 7 1.5 - -2 - 1500", "CurPos 3", "GetIO 3 5", "MoveTo 2 - 1 - - 1000" },
+                    processor.RecordedCalls());
                 // Only the single loopback client has connected.
                 Assert.Equal(new[] { "127.0.0.1" }, env.Clients);
                 lock (messages) Assert.Contains("  RECV:7:Move:1500:x=1.5;z=-2", messages);
